When a declaration fails its check during trade feedback, the operator learns too little. Checking stops at the first failure, so later problems only surface on the next attempt. A failure that comes without a message is not noticed at all, and the run goes on to count and send.

Every declaration should be checked in one pass. If any fails, nothing is sent, and a single message box says how many failed and names each one with its reason, or says that no reason was given. Messages from passing declarations still stop the run and are also shown by name.

The weak point is how the outcome of the checks travels back to fkxx_cl. Chk_fk returns nothing. Its loop calls Check_tab for each entry, and on the first false it simply returns. The only sign of failure fkxx_cl then looks at is whether sbMsg holds any text. A failed check and a clean one therefore look identical whenever Check_tab answers false without writing a message.

That matters because of what follows. If sbMsg is empty, fkxx_cl does not take the branch that queues the box and returns, so it carries on to counting and list building with the failing entry still in the list. The description at the top of the file says where this leads: Zs_dyfk_cl sends a non-empty list and then runs four delete calls. A failure nobody saw can end in a submission plus a cleanup, which is the worst place to lose a signal.

I do not know from this code whether Check_tab ever returns false silently. Its signature permits it, since the result and the message builder are separate, and nothing here insists that they agree. It still has to be checked whether some false answer is meant as "nothing to do" instead of "something is wrong". Even so, Chk_fk already treats every false as a failure by refusing to rewrite the caller's text, so stopping the run is consistent with how the result is read today.

The second weakness is the early return itself. With two bad entries the operator sees the first message, fixes it, starts again and only then meets the second. The box also shows the bare message text, with nothing added to say which declaration it belongs to. Both problems sit in the same loop, so I want to settle them together.

One option is to make Chk_fk return a bool. It is public, though, and a changed return type would break anyone who passes it as an action. It would also say only that something failed, not what. The array fkxx_cl hands over already has a fitting slot: m_dicInt, a dictionary from string to int, is created empty just before the call, and the present loop never touches it. I use it as the tally of failed entries by name and keep the void signature.

For the reasons I keep sbMsg as the carrier, because the abort test already depends on it. The rule I add is that a failed entry always leaves a line there. If Check_tab gives a reason, the line holds that reason; if it gives none, the line says so. The existing condition in fkxx_cl then catches every failure without a second test beside it.

To know whether one particular entry produced text, I give each Check_tab call its own empty builder and copy the result across afterwards. Comparing lengths on the shared builder would also work, but it breaks if a check ever clears or rewrites what it is given. A side effect is that a check no longer sees messages left by earlier entries. I doubt any check relies on that, but it is worth a look in Check_tab.

Going on after a failure raises a question about the text passed by ref. At present a single copy, m_dkgb_tab, is threaded through all the checks, and a failing check may already have altered it. I hand each check a private copy and take it over only if the entry passes. Suppose the text is "4", the first entry fails after setting it to "5", and the second passes. Under the new lines the second check starts from "4", not from the leftovers of a failed one. Since one entry failed, Chk_fk returns before the rewrite and the caller's builder still reads "4".

Take a concrete silent failure: one entry with DbfName "T1" and Bz "B1", where Check_tab returns false and writes nothing. Today Chk_fk returns, sbMsg is "", no box is queued and the run proceeds. With the new lines sbMsg holds "T1（B1）：检查未通过，未给出原因", the tally holds one failure, and the box opens with "共检查 1 项，1 项未通过，本次反馈未提交：" above that line. The run ends there.

Now take two entries that both fail, T1 with "数量不符" and T2 (Bz "B2") with "国别为空". Today the box reads "数量不符" and T2 is never checked. With the new lines the heading counts 2 of 2 as failed, followed by "T1（B1）：数量不符" and "T2（B2）：国别为空" on separate lines. The operator can correct both before trying again.

There is a third case that is easy to lose. Check_tab may return true and still write a message, and today that message stops the run just as a failure does. I keep that behaviour, because the text is evidently meant to be read before anything goes out. The tally is empty then, so a heading about failed entries would be wrong; the report uses a different first line that says there are notices and that the feedback was not submitted. A passing entry without text adds no line at all.

Two entries may share both DbfName and Bz. The tally therefore increments instead of adding a key, which would throw on the second one, and the heading sums the values instead of counting the keys. Another caller of Chk_fk could also pass null in the fifth slot, because the present loop does not need the dictionary, so the tally is skipped when it is null. The named message line is written either way.

The report is composed before the action is queued, so the delegate only shows a finished string. I keep the existing BeginInvoke on the main window's dispatcher and the return after it. An exception thrown inside a check is not intercepted by the new loop and leaves Chk_fk as it does from the present one. The comments that describe a stop at the first failing entry become untrue, so the loop comment and the description at the top change with the code.

A test should pin down four things through Chk_fk: a silent false yields a named line and a tally of one; two failures yield two lines in entry order; the caller's text builder is unchanged if any entry fails and rewritten if all pass; and a passing entry with a message adds its line but no tally. For fkxx_cl, the important assertion is that a silent failure never reaches the sending step. That probably needs a stand-in for the business logic object and the dispatcher, so the Chk_fk cases are the ones to write first.

@@ -1,9 +1,10 @@
 /*
  * Reads two lookup values through _bizLogic.Get_Nbzl, builds one Declare entry, filters and checks
  * it, then queues UI actions on the main window's dispatcher and hands a list of strings to
- * Zs_dyfk_cl. fkxx_cl drives the flow: Chk_fk rewrites the StringBuilder it receives only when
- * every entry passes Check_tab, and a non-empty message builder stops processing after a message
- * box is queued. CheckWM_tab separately sets each Declare's Num from a count query. Zs_dyfk_cl
+ * Zs_dyfk_cl. fkxx_cl drives the flow: Chk_fk runs Check_tab on every entry and rewrites the
+ * StringBuilder it receives only when all of them pass. Each failed entry leaves a line in the
+ * message builder, and a non-empty message builder stops processing after a message box with the
+ * whole report is queued. CheckWM_tab separately sets each Declare's Num from a count query. Zs_dyfk_cl
  * sends a non-empty list to y_fky_VM and then runs four delete calls.
  */
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Exceptions anywhere in this method are written to the log file rather than rethrown, so
-        /// callers see no failure.
+        /// callers see no failure. A failed declaration check ends the run before anything is
+        /// counted or sent, and one message box names every entry that failed.
         /// </summary>
         public void fkxx_cl(string m_cpcode)
         {
@@ -75,15 +77,18 @@
                 System.Text.StringBuilder sb = new System.Text.StringBuilder(m_dkcs);
                 System.Text.StringBuilder sbMsg = new System.Text.StringBuilder();
                 // Chk_fk reads this array by position and casts each slot, so the order and types
-                // must match its casts.
+                // must match its casts. It tallies the failed entries in m_dicInt and leaves a
+                // line for each of them in sbMsg.
                 Chk_fk(new object[] { Declare, sb, mb_bJksmc, sbMsg, m_dicInt });
-                // A non-empty message aborts before any counting or list building; the box is
-                // shown asynchronously on the UI thread.
+                // A failed check or any other message aborts before any counting or list building;
+                // the box is shown asynchronously on the UI thread.
                 if (sbMsg.ToString() != "")
                 {
+                    // The text is finished here, so the queued action only has to show it.
+                    string m_report = Fk_check_report(Declare.Count, m_dicInt, sbMsg);
                     System.Action actMsg = delegate ()
                     {
-                        MessageBox.Show(sbMsg.ToString());
+                        MessageBox.Show(m_report);
                     };
                     ETRIMP_Common.CommonFunctions.GetMainWindow.Dispatcher.BeginInvoke(actMsg);
                     return;
@@ -166,6 +171,11 @@
 
         }
 
+        /// <summary>
+        /// Checks every entry. Slot 3 receives one named line per failed entry and per message,
+        /// slot 4 counts the failed entries by name and may be null. Slot 1 is rewritten only when
+        /// all entries pass.
+        /// </summary>
         public void Chk_fk(object[] obj)
         {
             List<ETRIMP_BusinessLogic.Declare> Declare = (List<ETRIMP_BusinessLogic.Declare>)obj[0];
@@ -177,19 +187,36 @@
             // Check_tab call fails.
             string m_dkgb_tab = m_dkgb.ToString();
 
+            bool mb_allPassed = true;
             foreach (ETRIMP_BusinessLogic.Declare item in Declare)
             {
-                if (Check_tab(item, ref m_dkgb_tab, mb_bJksmc, m_bz))
-                {
-                    continue;
+                // Each entry gets its own text copy and message builder, so a failed check cannot
+                // affect the entries after it.
+                string m_dkgb_item = m_dkgb_tab;
+                System.Text.StringBuilder m_bz_item = new System.Text.StringBuilder();
+                string m_name = Fk_item_name(item);
+                bool mb_passed = Check_tab(item, ref m_dkgb_item, mb_bJksmc, m_bz_item);
+                if (mb_passed)
+                {
+                    m_dkgb_tab = m_dkgb_item;
                 }
                 else
                 {
-                    // The first failing entry ends the method, leaving m_dkgb unchanged and later
-                    // entries unchecked.
-                    return;
-                }
-            }
+                    mb_allPassed = false;
+                    if (m_dicInt != null)
+                    {
+                        // Entries may share a name, so the count is raised instead of adding a key.
+                        int m_times;
+                        m_dicInt.TryGetValue(m_name, out m_times);
+                        m_dicInt[m_name] = m_times + 1;
+                    }
+                }
+                Append_fk_msg(m_bz, m_name, mb_passed, m_bz_item.ToString());
+            }
+
+            // Any failure leaves m_dkgb unchanged.
+            if (!mb_allPassed)
+                return;
 
             // Reached only after every entry passed, so the caller's builder now holds the text as
             // Check_tab left it.
@@ -197,6 +224,45 @@
             m_dkgb.Append(m_dkgb_tab);
 
         }
+
+        private static string Fk_item_name(ETRIMP_BusinessLogic.Declare item)
+        {
+            return item.DbfName + "（" + item.Bz + "）";
+        }
+
+        /// <summary>
+        /// 追加一项的检查信息
+        /// </summary>
+        private static void Append_fk_msg(System.Text.StringBuilder m_bz, string m_name, bool mb_passed, string m_text)
+        {
+            if (m_text == "")
+            {
+                // A passed entry without a message adds no line; a failed one always does.
+                if (mb_passed)
+                    return;
+                m_text = "检查未通过，未给出原因";
+            }
+            if (m_bz.Length != 0)
+                m_bz.AppendLine();
+            m_bz.Append(m_name).Append("：").Append(m_text);
+        }
+
+        /// <summary>
+        /// 生成检查结果提示
+        /// </summary>
+        private static string Fk_check_report(int m_total, Dictionary<string, int> m_dicInt, System.Text.StringBuilder sbMsg)
+        {
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
+            int m_failed = m_dicInt.Values.Sum();
+            // Messages can also come from entries that passed, so the tally may be empty here.
+            if (m_failed > 0)
+                report.AppendLine("共检查 " + m_total + " 项，" + m_failed + " 项未通过，本次反馈未提交：");
+            else
+                report.AppendLine("检查有提示信息，本次反馈未提交：");
+            report.Append(sbMsg.ToString());
+            return report.ToString();
+        }
+
         /// <summary>
         /// 检查报关单接口得到相关数据
         /// </summary>
